When a default value is declared with a type and a string, such as an int given as "42", the attribute only hands back the raw string. Every consumer that needs the real value has to find a converter, choose a culture and handle bad input on its own, and consumers can easily disagree, for example on "1.5" under a comma-decimal culture. The attribute should be able to return its default as an instance of the declared type, converted the same way every time, culture-independent, with a clear error when conversion is impossible. Value, Type and Equals must behave exactly as they do today. Callers ask for the converted value through a new public GetConvertedValue() method.

The attribute has two kinds of constructor. The typed overloads box their argument straight into m_Value, so Value already has the right CLR type and m_Type stays null. The Type-and-string constructor is different. It stores the string as given and records the type next to it. Its own comment says that interpreting the string as an instance of the type is left to the consumer. The class therefore knows which type the default belongs to but offers no way to obtain that typed default.

I know of one consumer, the AsmMeta custom type descriptor. When Type is set it builds a framework DefaultValueAttribute from the type and the string, and otherwise it passes Value through. That works because the framework attribute does its own conversion. Any other code that reads a NeoDefaultValueAttribute directly has to repeat the work: look up a TypeConverter, decide on a culture, and decide what a failure means. Each reimplementation is a chance to diverge. The most likely divergence is culture. A consumer that calls ConvertFromString instead of ConvertFromInvariantString turns typeof(double) with "1.5" into 1.5 under an English culture and fails, or returns something else, under a culture that uses a comma as the decimal separator.

The fix belongs in the attribute, which is the only place that holds both halves of the information. I am adding a public GetConvertedValue() method. When m_Type is null it returns m_Value unchanged. When m_Type is set it converts the stored string to that type. I am making it a method and not a property because it does real work on each call and can throw. A getter that throws on a malformed attribute would be unpleasant in debuggers and property grids.

I considered converting once in the Type-and-string constructor and storing the result in m_Value. The code argues against that. Value is documented and consumed as the raw string: the AsmMeta descriptor casts it with "as string" and passes it to DefaultValueAttribute. Converting eagerly would make that cast yield null for every non-string type. It would also change what Equals compares, because Equals relies on the boxed value's own Equals. Worse, an attribute constructor that throws surfaces as a confusing failure during reflection, for whoever enumerates the attributes. So Value, Type, Equals and GetHashCode stay exactly as they are. The conversion happens only when someone asks for it.

I also considered a separate field that caches the converted value. The attribute is immutable and conversions are cheap, so a cache adds state without a clear benefit. It would also have to remember a failure, or repeat it. Converting on every call keeps the class free of mutable state, and the doc comment says plainly that the conversion runs each time.

The conversion goes into a private static helper, ConvertFromInvariantString, which takes the type and the string. It first handles the trivial cases. A null string returns null, because the constructor accepts a null value and there is nothing to convert. A type of string returns the text itself, so no converter lookup is needed and the exact instance is kept. For everything else it calls System.ComponentModel.TypeDescriptor.GetConverter(type). If the converter cannot convert from string, the helper throws an InvalidOperationException that names the type and the text. Otherwise it calls ConvertFromInvariantString. That choice pins the culture regardless of the thread the caller runs on, which matches how attribute literals are written in source.

TypeDescriptor and TypeConverter live in the framework's System.ComponentModel namespace. This file uses fully qualified names everywhere and has no using directives, so I write them out in full rather than introduce an import. The same goes for System.Globalization.CultureInfo.InvariantCulture, which I use when formatting the error messages.

Failure handling needs some care. Framework converters do not share an exception type. Numeric converters wrap a FormatException in a plain Exception, and others throw NotSupportedException or ArgumentException. A caller cannot reasonably catch all of those. I catch System.Exception around the single ConvertFromInvariantString call and rethrow it as an InvalidOperationException. The message names the text and the target type, and the original exception becomes the inner exception, so no diagnostic detail is lost. InvalidOperationException fits because the object is in a state where the operation cannot complete: the declared default simply is not a valid instance of the declared type.

Some edge cases follow from using TypeConverter. For typeof(int?) with an empty string, the NullableConverter returns null, and with "5" it returns a boxed int 5, which is what a nullable property expects. Enums go through EnumConverter, so "Red" works, and so does a comma-separated list of flags. A type with no string converter gets the base TypeConverter, whose CanConvertFrom(typeof(string)) is false. That case lands on the explicit "no conversion available" error instead of a vague failure from deep inside the framework. Calling the Type-and-string constructor with a null type leaves m_Type null, so GetConvertedValue returns the raw string. That is the most honest result and it matches how Value behaves today.

Some examples make the difference concrete. With new NeoDefaultValueAttribute(typeof(int), "42"), Value today is the string "42" and Type is typeof(int). After the change both stay the same, and GetConvertedValue() returns a boxed int 42. With new NeoDefaultValueAttribute(typeof(double), "1.5"), GetConvertedValue() returns 1.5 under every culture. With new NeoDefaultValueAttribute(typeof(int), "abc"), GetConvertedValue() throws InvalidOperationException with the message "The default value 'abc' cannot be converted to the type 'System.Int32'." and the converter's exception inside it. With new NeoDefaultValueAttribute(7), GetConvertedValue() returns the same boxed int 7 object that Value returns.

Several comments become false or incomplete. The m_Value field comment says the Type-and-string constructor stores the string without converting it. That is still true, but it should point to where the conversion now happens. The comment in that constructor says interpretation is left to the consumer, which is no longer the whole story, so I reword it. I also state that the string is kept raw on purpose so that Value and Equals keep their behaviour. The m_Type comment gains a note that this field selects the target type. The Value property gets a remarks section explaining that it holds the raw string in the Type-and-string case. The class summary gets a short remark describing both ways of declaring a default.

No caller has to change. The AsmMeta descriptor still reads Type and Value and gets the same objects it gets today, and none of the existing public members change signature or behaviour. The new public surface is the single GetConvertedValue method. The helper is private.

A test should check that GetConvertedValue returns exactly Value for several typed overloads, including the object overload with null. For the Type-and-string form it should check int, bool, double and an enum. The double case should run under a culture with a comma decimal separator, to prove the invariant culture is used. It should cover a nullable type with an empty string giving null, and typeof(string) returning the same instance. It should cover a null type returning the raw string, and a null string returning null. It should check that a malformed value throws InvalidOperationException with a non-null InnerException, and that a type without a string converter throws InvalidOperationException with no inner exception. Finally it should assert that Value, Type and Equals results for the existing constructors are unchanged, so the new method is clearly additive.

@@ -3,17 +3,23 @@
     /// <summary>
     /// Specifies the default value for a property.
     /// </summary>
+    /// <remarks>
+    /// A default value may be given either as a typed constant or as a type together with a string
+    /// written in the invariant culture. The second form is kept as the raw string in <see cref="Value"/>;
+    /// <see cref="GetConvertedValue"/> turns it into an instance of that type.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.All)]
     public sealed class NeoDefaultValueAttribute : System.Attribute
     {
         /// <summary>
         /// This holds the boxed default value. The Type-and-string constructor stores the raw
-        /// string here and does not convert it.
+        /// string here and does not convert it; GetConvertedValue performs the conversion on
+        /// request.
         /// </summary>
         private readonly object m_Value;
         /// <summary>
         /// This field is set only by the Type-and-string constructor and stays null for every typed
-        /// overload.
+        /// overload. GetConvertedValue uses it as the target type of the conversion.
         /// </summary>
         private readonly System.Type m_Type;
 
@@ -156,8 +162,9 @@
         /// </param>
         public NeoDefaultValueAttribute(System.Type type, string value)
         {
-            // The string is kept unconverted. Interpreting it as an instance of the given type is
-            // left to the consumer.
+            // The string is kept unconverted so that Value and Equals keep their behaviour.
+            // GetConvertedValue interprets it as an instance of the given type when asked, and
+            // a consumer may still convert the raw string itself.
             m_Value = value;
             // When this is set, Equals also requires the other attribute's Type to match.
             m_Type = type;
@@ -168,6 +175,10 @@
         /// <summary>
         /// Gets the default value of the property this attribute is bound to.
         /// </summary>
+        /// <remarks>
+        /// When the attribute was created with a type and a string, this is the raw string. Call
+        /// <see cref="GetConvertedValue"/> to obtain an instance of <see cref="Type"/>.
+        /// </remarks>
         public object Value
         {
             get
@@ -185,6 +196,32 @@
             {
                 return m_Type;
             }
+        }
+
+        /// <summary>
+        /// Gets the default value as an instance of the type it represents.
+        /// </summary>
+        /// <remarks>
+        /// For every typed overload, and when the Type-and-string constructor was given a null type,
+        /// this returns <see cref="Value"/> unchanged. Otherwise the raw string is converted to
+        /// <see cref="Type"/> with the type's <see cref="System.ComponentModel.TypeConverter"/>,
+        /// using the invariant culture, so the result does not depend on the culture of the
+        /// current thread. The conversion runs on every call.
+        /// </remarks>
+        /// <returns>
+        /// The converted default value, or <see langword="null"/> when the raw string is null or
+        /// converts to null.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The raw string cannot be converted to <see cref="Type"/>.
+        /// </exception>
+        public object GetConvertedValue()
+        {
+            if (m_Type == null)
+            {
+                return m_Value;
+            }
+            return ConvertFromInvariantString(m_Type, m_Value as string);
         }
 
         /// <summary>
@@ -237,5 +274,51 @@
             // The hash depends on object identity and ignores Value and Type.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Converts a raw default value string to an instance of the specified type.
+        /// </summary>
+        /// <param name="type">The type the string represents. Must not be null.</param>
+        /// <param name="text">The raw string, or null.</param>
+        /// <returns>The converted value, or <see langword="null"/> when the converter yields null.</returns>
+        private static object ConvertFromInvariantString(System.Type type, string text)
+        {
+            // A null string has nothing to convert; the attribute was declared with a null value.
+            if (text == null)
+            {
+                return null;
+            }
+            // Strings need no converter, and skipping it keeps the exact instance.
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "No conversion from a string to the type '{0}' is available for the default value '{1}'.",
+                    type.FullName,
+                    text));
+            }
+            try
+            {
+                // The invariant culture keeps attribute literals such as "1.5" independent of the
+                // culture the application happens to run under.
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (System.Exception exception)
+            {
+                // Converters throw several unrelated exception types; callers get one type with
+                // the original failure kept as the inner exception.
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The default value '{0}' cannot be converted to the type '{1}'.",
+                    text,
+                    type.FullName),
+                    exception);
+            }
+        }
     }
 }
